The helper tests pin each behaviour with one example, so several likely mistakes would still pass. Hex-to-int is checked only with a positive address, never with the top bit set or at the signed limits. Culture-independent number parsing is tried under German formatting only. Clock conversion uses a single July date, so a wrong daylight-saving offset in winter would go unnoticed. The log test can also leave its folder behind when an assertion fails. The coverage should be broadened so these cases are checked, and the log test should always clean up after itself.

Today the conversion tests each rest on a single example. `DeviceAddressTextBecomesBigEndianInt` checks that "03000911" turns into 0x03000911 and that "0a ff" turns into the bytes 0A FF. That first value has a clear top bit, so it says nothing about how `BytesUtil.ToInt` handles a leading byte of 0x80 or more. Suppose the bytes were combined by a route that saturates or sign-extends badly. The present case would still pass, but an address such as "FFFFFFFF" would come out wrong. For a big-endian signed read, "FFFFFFFF" should give -1, "80000000" should give int.MinValue and "7FFFFFFF" should give int.MaxValue. I want all of these pinned, together with "00000001" at the low end and the original address, in one theory that runs the same two calls as the existing fact.

The existing fact only shows that lower case with a space is accepted. I will also assert that "0AFF" in upper case gives exactly the same bytes as "0a ff". Case should not matter in either direction, and this one line says so without assuming anything about how whitespace is handled.

The malformed-hex theory covers an odd length ("0300091") and a bad character in the third position ("03G0"). A bad character sitting in the last position of an otherwise valid eight-character string is the case a parser most easily misses, for example one that checks only the first nibble of each pair. So I will add "0300091G", "G0" and "0G". Each has an even length, so only the non-hex letter can make it null, and that separates the two kinds of failure. The doc comment still fits, but I will make it say that the letter is rejected wherever it stands.

`ToDoubleReadsAPointWhateverTheCulture` switches the thread to de-DE and parses "-1.5". That is a good case, but only one. I will turn it into a theory that takes the culture name, the text and the expected value. The original de-DE/-1.5 row stays, so no check is lost. The new rows are fr-FR with "0.25" (another comma-decimal culture, this time with no sign), en-US with "1234.5" (a point culture with more than one integer digit), and the empty culture name, which `new CultureInfo("")` turns into the invariant culture. The try/finally that restores the original culture stays as it is, so the rows cannot leak a culture into other tests. I leave out thousands separators on purpose. The helper is only claimed to read a point as the decimal mark, and I do not want to assert anything about grouping.

The clock test builds 2024-07-01 12:30:15 UTC. It then checks that `GetDateTime` of its timestamp equals `utc.ToLocalTime()` and that `GetTimestamp` reverses `GetDateTime`. In many zones a July date falls in summer time. If the conversion applied the offset in force now instead of the offset for the given date, the test would pass when run in summer and fail only in winter, which is exactly the kind of flakiness I want to catch reliably. A theory over noon UTC on 15 January, 1 July and 31 December makes sure every run covers both a winter and a summer date. I use noon so that no zone lands in an ambiguous or skipped local hour, where a round trip through local time is genuinely lossy.

In the same theory I will add two checks that hold whatever unit the timestamp uses. The Unix epoch, 1970-01-01 00:00:00 UTC, should give 0, as the name `GetUTCTimestamp` suggests. And a time one second later should give a strictly larger timestamp. I do not assert a concrete value for a 2024 date, because that would tie the test to seconds or milliseconds, which the test does not know.

The format check uses 12:30:15 on 2024/07/01. That already shows two-digit month and day, but the hour, minute and second fields are all naturally two digits. I will add 2024/01/05 03:04:05, which should give "2024/01/05 03:04:05:0000" if every field is zero-padded. I keep the hour below 12 so the expectation holds whether the hour is written on a 12- or 24-hour clock, since the current case does not decide that either.

The log test writes "first" and "second" and reads the file back. It checks that "first" is present and comes before "second", then deletes the file and the folder. If any assertion fails, the deletes never run, and the folder named "LogTest" plus a GUID stays in the working directory after every failing run. I will wrap the writes and asserts in try/finally. The finally uses `Directory.Delete(folder, true)` guarded by `Directory.Exists`, so cleanup happens even when `WriteLog` throws before creating anything, and the recursive delete removes the separate `File.Delete`. The comment about deleting the file first no longer applies, so I will replace it with one explaining the recursive delete.

I will also add `Assert.Contains("second", text)`. The ordering check already fails when "second" is missing, because `IndexOf` then returns -1. But a failure that says "second" is absent is far clearer than a bare false from `Assert.True`. Nothing in the existing checks is loosened: every assertion that was there before is still made, and the log path and file name are built exactly as before.

@@ -21,30 +21,55 @@
             Assert.Equal(0x03000911, BytesUtil.ToInt(BytesUtil.FromHexString("03000911")));
             // Lower case letters and a space between bytes are accepted.
             Assert.Equal(new byte[] { 0x0A, 0xFF }, BytesUtil.FromHexString("0a ff"));
+            // Upper case gives the same bytes as lower case.
+            Assert.Equal(BytesUtil.FromHexString("0a ff"), BytesUtil.FromHexString("0AFF"));
         }
 
         /// <summary>
-        /// Seven digits leave an unpaired nibble, and 'G' is not hex, so each must give null.
+        /// The first byte carries the sign, so a set top bit must give a negative int and the
+        /// signed limits must come out exactly.
+        /// </summary>
+        [Theory]
+        [InlineData("03000911", 0x03000911)]
+        [InlineData("00000001", 1)]
+        [InlineData("7FFFFFFF", int.MaxValue)]
+        [InlineData("80000000", int.MinValue)]
+        [InlineData("FFFFFFFF", -1)]
+        public void BigEndianIntCoversTheWholeSignedRange(string text, int expected)
+        {
+            Assert.Equal(expected, BytesUtil.ToInt(BytesUtil.FromHexString(text)));
+        }
+
+        /// <summary>
+        /// Seven digits leave an unpaired nibble, and 'G' is not hex wherever it stands, so each
+        /// must give null.
         /// </summary>
         [Theory]
         [InlineData("0300091")]
         [InlineData("03G0")]
+        [InlineData("0300091G")]
+        [InlineData("G0")]
+        [InlineData("0G")]
         public void MalformedHexTextGivesNull(string text)
         {
             Assert.Null(BytesUtil.FromHexString(text));
         }
 
-        [Fact]
-        public void ToDoubleReadsAPointWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE", "-1.5", -1.5)]
+        [InlineData("fr-FR", "0.25", 0.25)]
+        [InlineData("en-US", "1234.5", 1234.5)]
+        [InlineData("", "-1.5", -1.5)]
+        public void ToDoubleReadsAPointWhateverTheCulture(string culture, string text, double expected)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German formatting uses a comma as the decimal mark, so parsing by the current
-                // culture would misread "-1.5". The finally block restores the culture so other
-                // tests are not affected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(-1.5, "-1.5".ToDouble());
+                // German and French formatting use a comma as the decimal mark, so parsing by the
+                // current culture would misread the text. The empty name is the invariant culture.
+                // The finally block restores the culture so other tests are not affected.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(expected, text.ToDouble());
             }
             finally
             {
@@ -62,6 +87,28 @@
             Assert.Equal(timestamp, DateTimeUtil.GetTimestamp(DateTimeUtil.GetDateTime(timestamp)));
             // The time is written with a colon before a four-digit fraction of a second.
             Assert.Equal("2024/07/01 12:30:15:0000", DateTimeUtil.ToString(new DateTime(2024, 7, 1, 12, 30, 15)));
+            // Single-digit fields are padded to two digits.
+            Assert.Equal("2024/01/05 03:04:05:0000", DateTimeUtil.ToString(new DateTime(2024, 1, 5, 3, 4, 5)));
+        }
+
+        /// <summary>
+        /// Winter and summer dates both round-trip, so an offset taken from today rather than from
+        /// the date itself is caught whatever the season of the run. Noon UTC avoids the skipped or
+        /// repeated local hour of a clock change.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, 15)]
+        [InlineData(2024, 7, 1)]
+        [InlineData(2024, 12, 31)]
+        public void DeviceClockRoundTripsInEverySeason(int year, int month, int day)
+        {
+            DateTime utc = new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc);
+            long timestamp = DateTimeUtil.GetUTCTimestamp(utc);
+
+            Assert.Equal(utc.ToLocalTime(), DateTimeUtil.GetDateTime(timestamp));
+            Assert.Equal(timestamp, DateTimeUtil.GetTimestamp(DateTimeUtil.GetDateTime(timestamp)));
+            Assert.True(DateTimeUtil.GetUTCTimestamp(utc.AddSeconds(1)) > timestamp);
+            Assert.Equal(0L, DateTimeUtil.GetUTCTimestamp(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -74,16 +121,25 @@
             LogHelper.LogPath = folder + "\\";
             string file = LogHelper.LogPath + LogFile.Error + "_" + DateTime.Now.ToString("yyyyMMdd") + ".Log";
 
-            LogHelper.WriteLog(LogFile.Error, "first");
-            LogHelper.WriteLog(LogFile.Error, "second");
+            try
+            {
+                LogHelper.WriteLog(LogFile.Error, "first");
+                LogHelper.WriteLog(LogFile.Error, "second");
 
-            string text = File.ReadAllText(file);
-            Assert.Contains("first", text);
-            Assert.True(text.IndexOf("first") < text.IndexOf("second"));
-            File.Delete(file);
-            // The file is deleted first because Directory.Delete fails on a folder that is not
-            // empty.
-            Directory.Delete(folder);
+                string text = File.ReadAllText(file);
+                Assert.Contains("first", text);
+                Assert.Contains("second", text);
+                Assert.True(text.IndexOf("first") < text.IndexOf("second"));
+            }
+            finally
+            {
+                // The recursive delete removes the folder with its log file even when an assertion
+                // stops the test early.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
